The checkout result carries its checkout date and return date only as free-form strings. Anyone who needs to sort, compare or do arithmetic with them has to parse the text themselves, and comparing the raw strings gives the wrong order for common day-first formats. I want a way to read both dates as real date values, with the caller stating the expected format, and to get the loan length in whole days. Unreadable or empty text should come back as "no value" rather than throwing. The stored strings and the existing properties must stay exactly as they are.

The class is a flat carrier of fifteen values, each a private field behind a get/set property with no conversion. Two of those values, DATUM_POSUDBE and DATUM_VRACANJA, are dates in meaning but strings in type. The comment above their fields already warns that any text is accepted and that ordering them as strings only matches date order when every value uses one fixed, zero-padded format. Nothing in the class helps a caller get past that warning, so every consumer that wants a date has to write its own parsing.

The practical effect shows up with ordinary values. Take a row with DATUM_POSUDBE set to "03.02.2024" and another with "10.01.2024". Compared as strings, "03.02.2024" sorts before "10.01.2024", while the dates go the other way round. Today a caller holding one of these objects has only the string and must decide on its own how to read it. The loan length, which anyone checking against MAX_BROJ_DANA would want, can't be computed at all without that same parsing step.

What I want is typed read access to the two dates plus the day count between them. The strings stay the stored values, and the new access only interprets them. That keeps the object's current shape and behaviour intact for whatever fills it and whatever reads it.

The obvious move the code suggests is to add two DateTime? properties next to UPLOAD_DATE, which is already a Nullable<System.DateTime>. I'm not going that way. The class name says it holds a stored procedure result. Its properties are most likely filled by matching column names to property names, as the DANA_KASNJENJA comment about name-based matching also implies. A new public property with no matching column may break that materialization or get silently bound by a name-based mapper. Methods are ignored by property mappers, so GetDatumPosudbe, GetDatumVracanja and GetTrajanjePosudbe are methods and not properties. Whether the materializer really rejects extra properties still needs checking. Methods sidestep the question either way.

The second decision is the date format. The class doesn't know which format the procedure produces, and I don't want to bake in a guess. So each method takes the format string from the caller and parses with DateTime.TryParseExact under CultureInfo.InvariantCulture and DateTimeStyles.None. Exact parsing makes the warning in the field comment enforceable. A caller who says "dd.MM.yyyy" gets a value only when the text really has that shape. A lenient culture-dependent parse would read "03.02.2024" as the third of February on one machine and the second of March on another. That is exactly the ambiguity this is meant to remove.

Parsing failures return null and don't throw. The fields are nullable strings that start as null. The return date in particular is probably empty for books not yet returned, so "no date" is a normal state and not an error. Null, empty and whitespace-only text all give no value. Text that doesn't match the format also gives no value, because a malformed date from the database is a data problem the caller should see as absence, not a crash inside a getter-like call. The value is trimmed before parsing, since padded fixed-width columns are a plausible source of stray spaces.

The one case that does throw is a missing format: null or empty gives an ArgumentException naming "format". That is a programming error on the caller's side and not a data condition. Returning null there would make every date look absent and hide the mistake.

All three methods share one private static helper, ParseDatum, so both dates follow the same rules. That matters for the day count. GetTrajanjePosudbe parses both dates with the same format and returns null if either is missing. Otherwise it returns the whole days between the date parts, computed as the Date of the return minus the Date of the checkout, cast from TotalDays to int. Using Date drops any time of day, so a format like "dd.MM.yyyy HH:mm" still counts calendar days rather than truncated 24-hour spans.

With the example values: DATUM_POSUDBE "03.02.2024", DATUM_VRACANJA "10.02.2024" and format "dd.MM.yyyy" give 3 February 2024 and 10 February 2024, and a loan length of 7. Today the same object yields only the two strings. With DATUM_POSUDBE "3.2.2024" under the same format, GetDatumPosudbe returns null because "dd" demands two digits, and GetTrajanjePosudbe returns null as well. With DATUM_VRACANJA null, GetDatumVracanja returns null and so does the day count.

The day count is not clamped. If the return date text is earlier than the checkout date, the result is negative. I'd rather surface bad data than mask it as zero. The count is also not meant to replace DANA_KASNJENJA, which comes from the result set itself. GetTrajanjePosudbe measures the actual span and doesn't look at MAX_BROJ_DANA, so callers can compare the two if they wish.

Nothing existing changes behaviour. The fifteen properties keep their names, types and accessors. The fields keep their defaults. UPLOAD_DATE stays independent of the string dates, as its comment says. The methods only read fields and never write, so calling them has no side effects on the stored text. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that import joins the existing using System.

Two comments need updating. The header says each value sits behind a get/set property with no checks or conversion. That stays true of the properties, but the header should also mention that the two string dates can now be read as DateTime through format-taking methods that leave the strings untouched. The comment on the date fields should point from its warning about string ordering to the new methods as the way to compare them properly. Neither comment becomes false, but both would be incomplete without that mention.

A test should pin down a successful parse of both dates and the resulting span of 7 for the February example. It should check null for null, empty and whitespace text, and null for text that doesn't match the format, including the single-digit "3.2.2024" case. It should check null from the span when either date is missing, and a negative span when the return precedes the checkout. It should check that the ArgumentException is raised for a null or empty format even when the date fields themselves are null. That last case matters because the helper checks the format before it looks at the value. It should also check that a time-of-day format still yields calendar-day differences, and that DATUM_POSUDBE and DATUM_VRACANJA read back unchanged after any of the methods are called.

@@ -3,9 +3,12 @@
  * get/set property with no checks or conversion. It shares twelve property names and types with
  * POSUDBE. It adds NAZIV_BIBLIOTEKE and CLAN and has DANA_KASNJENJA where POSUDBE has
  * DANI_KASNJENJA. Unlike POSUDBE, its properties are not virtual, so a derived type cannot
- * override them. All fields start as null until set.
+ * override them. All fields start as null until set. The two string dates can also be read as
+ * DateTime values, and the loan length in days, through methods that take the expected format;
+ * those methods only read the stored strings and never change them.
  */
 using System;
+using System.Globalization;
 
 namespace BibliotekaWeb.ObjectModel
 {
@@ -31,6 +34,8 @@
         /// <summary>
         /// Both dates are plain strings, so any text is accepted. Ordering or comparing them as
         /// strings only matches date order if every value uses one fixed, zero-padded format.
+        /// GetDatumPosudbe, GetDatumVracanja and GetTrajanjePosudbe read them with an explicit
+        /// format instead and are the safe way to order or compare them.
         /// </summary>
         private string _DATUM_POSUDBE;
         private string _DATUM_VRACANJA;
@@ -172,6 +177,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads DATUM_POSUDBE as a date in the given exact format, using the invariant culture.
+        /// Returns no value when the text is null, blank or does not match the format. A method
+        /// rather than a property, so column-to-property mapping is not affected.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetDatumPosudbe(string format)
+        {
+            return ParseDatum(this._DATUM_POSUDBE, format);
+        }
+
         public string DATUM_VRACANJA
         {
             get
@@ -184,6 +199,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads DATUM_VRACANJA as a date in the given exact format, using the invariant culture.
+        /// Returns no value when the text is null, blank or does not match the format.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetDatumVracanja(string format)
+        {
+            return ParseDatum(this._DATUM_VRACANJA, format);
+        }
+
+        /// <summary>
+        /// Whole calendar days from DATUM_POSUDBE to DATUM_VRACANJA, both read with the same
+        /// format. Returns no value when either date cannot be read. Not clamped, so a return
+        /// date before the checkout date gives a negative count.
+        /// </summary>
+        public System.Nullable<int> GetTrajanjePosudbe(string format)
+        {
+            System.Nullable<System.DateTime> posudba = this.GetDatumPosudbe(format);
+            System.Nullable<System.DateTime> vracanje = this.GetDatumVracanja(format);
+            if (!posudba.HasValue || !vracanje.HasValue)
+            {
+                return null;
+            }
+            return (int)(vracanje.Value.Date - posudba.Value.Date).TotalDays;
+        }
+
         public System.Nullable<int> MAX_BROJ_DANA
         {
             get
@@ -230,6 +270,28 @@
             {
                 this._UPLOAD_DATE = value;
             }
+        }
+
+        /// <summary>
+        /// Shared parsing for the string dates. A missing format is a caller error and throws;
+        /// missing or unreadable text is treated as no date.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ParseDatum(string value, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
         }
     }
 }
